The passenger script that plays random idle animations spells out each of its five idle triggers in its own branch. Every branch repeats the same idleplay check and the same SetTrigger call, differing only by a number and a name. Adding or renaming an idle clip means editing the random range and a branch in step, and they can drift apart. The sit and stand handling also fetches the Animator again on every contact, even though the script already holds it. The idle behaviour should live in one short table-driven path, and the collision handler should reuse the Animator it already has. What passengers actually do must stay the same.

Today RandomClips waits two seconds per pass. It then draws randomClip with Random.Range(1, 6), which the existing comment correctly notes yields 1 through 5 because the integer overload excludes the maximum. A five-way if/else chain follows, and each arm has the form "randomClip == N && idleplay". It calls Anim.SetTrigger with the literal "idleN". The only thing that varies between arms is the digit, which appears twice: once in the comparison and once in the trigger name. The range bound 6 must also be kept one above the number of arms by hand.

That is the duplication I want gone. The natural shape is a table of the five trigger names, with the random value used as an index into it. The draw becomes Random.Range(0, IdleTriggers.Length), and the range can no longer disagree with the number of clips. The idleplay re-check, which each arm currently carries, becomes a single "if (idleplay)" around one SetTrigger call. The table is a private static readonly string array, because the names never change per instance and nothing outside the class needs them.

I consider keeping Range(1, 6) and indexing with randomClip - 1, so that the stored value keeps its current meaning. randomClip is private, though, and is read nowhere but in this loop. Shifting it to a zero-based index changes nothing observable. Deriving the bound from the array length is the whole point, so I go with zero-based. The distribution stays uniform over five outcomes, one per trigger, as before.

An example run: suppose Random.Range(1, 6) returns 3 today. The third arm matches and "idle3" fires, provided idleplay is still true. Under the new lines, the equivalent draw is Random.Range(0, 5) returning 2, and IdleTriggers[2] is "idle3", so the same trigger fires under the same condition. If idleplay was cleared during the two-second wait, no arm fires today. Every arm's condition is false, and the chain falls through with no else. In the new version the single guard is false, so again nothing fires. The while condition then ends the loop, exactly as before.

The comment above the while loop says "each branch tests idleplay again". After the change there are no branches, so that wording becomes false. I reword it to say the trigger is guarded by idleplay again, and keep the point that clearing the flag during the wait suppresses that pass's trigger. The comment about the integer overload also has to follow the new call. It now describes an index from 0 to IdleTriggers.Length - 1 rather than the values 1 through 5.

In OnTriggerEnter, both arms call gameObject.GetComponent<Animator>() although Start has already stored that very component in Anim. Reusing Anim removes the repeated lookup and makes the whole class talk to the Animator the same way. I have to think about ordering. Anim is assigned in Start, and physics trigger callbacks for a component probably do not run before its Start. Unity calls Start before the first FixedUpdate and physics step that involve the script. For passengers created at runtime, where another part of the program adds the script with AddComponent<PassengersScript>(), the same order should hold. Their Start runs before the next physics step can deliver a trigger. The Animator is assumed to be present on the passenger, as it already is for the coroutine's Anim.SetTrigger calls. It is still worth checking in play mode that a passenger spawned already overlapping a "stopforSeat" collider sits as before.

The tag is also read twice through c.gameObject.tag in the two conditions. I pull it into a local, otherTag, once at the top of the handler. I avoid naming it "tag", because that would shadow the component's own tag property and read confusingly. I keep the string == comparison rather than switching to CompareTag. CompareTag behaves differently when a tag is not defined in the project, and nothing here asks for that difference.

The triggerCount logic is untouched. A first "stopforSeat" contact with triggerCount at 0 increments it to 1, prints the object's name and fires "seat". A later "stop" contact with triggerCount at 1 prints "stand" and fires "stand". Further "stopforSeat" contacts are ignored. The comment describing that flow stays accurate word for word, and the printed texts and trigger names are unchanged.

Nothing public changes. PathNo, idleplay and triggerCount keep their names and types, and AddComponent<PassengersScript>() elsewhere keeps working with no new requirements. The empty Update method is left alone because it has nothing to do with this duplication.

A test in play mode should pin down three things. Across many two-second passes, each of "idle1" through "idle5" is fired and nothing else. Setting idleplay to false mid-wait stops any further idle trigger. The seat-then-stand sequence fires exactly once, in order, on the expected colliders. Adding a sixth name to the table should be the only step needed for it to join the rotation. That is the property this refactor is meant to buy.

@@ -14,6 +14,9 @@
     private Animator Anim;
 
     private int randomClip;
+
+    // Animator trigger names for the idle clips; RandomClips picks one of these at random.
+    private static readonly string[] IdleTriggers = { "idle1", "idle2", "idle3", "idle4", "idle5" };
     public bool idleplay;
     public int triggerCount;
     // Start is called before the first frame update
@@ -34,40 +37,20 @@
     IEnumerator RandomClips()
     {
 
-        // The loop condition is checked once per pass, and each branch tests idleplay again, so
-        // clearing the flag during the wait stops that pass's trigger.
+        // The loop condition is checked once per pass, and the trigger is guarded by idleplay again,
+        // so clearing the flag during the wait stops that pass's trigger.
         while (idleplay)
         {
             yield return new WaitForSeconds(2f);
 
 
-            // The integer overload excludes the maximum, so this yields 1 through 5, one value per
-            // idle trigger.
-            randomClip = Random.Range(1, 6);
+            // The integer overload excludes the maximum, so this yields an index from 0 to
+            // IdleTriggers.Length - 1, one value per idle trigger.
+            randomClip = Random.Range(0, IdleTriggers.Length);
 
-            if (randomClip == 1 && idleplay)
+            if (idleplay)
             {
-                Anim.SetTrigger("idle1");
-            }
-            else
-            if (randomClip == 2 && idleplay)
-            {
-                Anim.SetTrigger("idle2");
-            }
-            else
-            if (randomClip == 3 && idleplay)
-            {
-                Anim.SetTrigger("idle3");
-            }
-            else
-            if (randomClip == 4 && idleplay)
-            {
-                Anim.SetTrigger("idle4");
-            }
-            else
-            if (randomClip == 5 && idleplay)
-            {
-                Anim.SetTrigger("idle5");
+                Anim.SetTrigger(IdleTriggers[randomClip]);
             }
 
         }
@@ -75,19 +58,20 @@
 
     private void OnTriggerEnter(Collider c)
     {
+        string otherTag = c.gameObject.tag;
         // triggerCount goes from 0 to 1 here and nowhere further, so later "stopforSeat" contacts
         // are ignored and "stand" responds only after the seat trigger fired.
-        if (c.gameObject.tag == "stopforSeat" && triggerCount==0)
+        if (otherTag == "stopforSeat" && triggerCount==0)
         {
             triggerCount++;
             print(gameObject.name);
-            gameObject.GetComponent<Animator>().SetTrigger("seat");
+            Anim.SetTrigger("seat");
         }
         else
-        if (c.gameObject.tag == "stop" && triggerCount == 1)
+        if (otherTag == "stop" && triggerCount == 1)
         {
             print("stand");
-            gameObject.GetComponent<Animator>().SetTrigger("stand");
+            Anim.SetTrigger("stand");
         }
     }
 }
